The page returns the Итого columns of its summary rows (290, 330, 370, 400 and 410) exactly as stored, and offers nothing that shows whether such a total agrees with the ДеятБдж and СрВремРасп values beside it. A document whose total contradicts its own parts therefore reads like a sound one. For each of these five rows, a caller should be able to get the signed difference between the stored total and the sum of its two parts, separately for НачГод and КонПер. Every existing cell must keep its stored value and its check name.

The page is a flat view over the balance document. Its header comment sets out the layout: columns 3 to 5 come from a row's НачГод branch, columns 6 to 8 from its КонПер branch, and each trio runs ДеятБдж, СрВремРасп, Итого. It also says that no getter computes, rounds or checks anything and that totals come back as stored. The column 8 getters bear this out, since each one simply returns a КонПер.Итого leaf.

That is the right behaviour for a cell, because a check has to see what the document says and not what it ought to say. The weakness is that the page stops there. Итого is a stored number, independent of the two numbers beside it, and nothing on the page relates the three. If they disagree, the page hands out a contradictory total with no sign of trouble, and each caller who cares has to know the column layout and redo the subtraction.

The disagreement matters most on the summary rows. Row 290 reads РасчКредит.Всего, row 330 reads ПрочРасчДеб.Всего, row 370 reads ВложФинАкт.Всего, row 400 reads ФинАктив.Итого and row 410 reads Баланс. These figures stand for whole groups or for the whole document, so a wrong total there misleads more than one in a single detail line. I limit the work to these five rows and leave the detail rows as plain cells.

An example makes the gap concrete. Suppose row 290 holds 1000.00 in column 3, 250.00 in column 4 and 1300.00 in column 5. Today the page returns those three numbers and nothing else, so a reader of column 5 alone gets 1300.00 and has no hint that the parts come to 1250.00. With the new member for НачГод, the same document still gives 1300.00 in column 5, and the difference comes out as 50.00.

The sign carries information, so I keep it. If the stored total in that example is 1200.00 instead, the result is -50.00, which says that the total falls short of its parts. If it is 1250.00, the result is zero. A plain yes or no would tell the caller that something is off but not by how much or in which direction, and the caller would then have to repeat the arithmetic to explain the finding.

The tempting alternative is to make the Итого getters return the sum of the two parts. I reject it because it hides the very fault I want to expose: a contradictory document would look consistent, and any check that compares the stored total with something else would be working on a number that the document never contained. The cells must stay faithful, so the comparison has to live beside them.

Another route is to compare downwards, setting a Всего row against the sum of the rows that follow it. Row 291 comes straight after row 290, so the idea suggests itself. It needs a firm rule that the following rows exhaust the group, though, and nothing in the code I am working from states one. The relation across columns is much safer ground, because ДеятБдж, СрВремРасп and Итого are three leaves of a single branch and the third is named as their total. That reading still rests on the names, so it is worth confirming against the form's rules.

I expose the differences as methods and not as further properties. Every property on this page is a cell of the form, and other code probably walks the properties to collect cells by their InCameralCheckName attribute. A property without that attribute could surprise such code, and one with it would add a check name for something that is not a cell. A method keeps the derived figure clearly apart from the stored ones, and the set of named cells does not change.

Each summary row gets two methods, one for НачГод and one for КонПер. Folding both into one result would lose information, because a surplus of 50.00 at the start and a shortfall of 50.00 at the end would cancel to zero. Keeping them apart also matches how the form is read, as two independent trios. The method names carry the row number and the branch name, so the cells behind a figure can be found without opening the body.

The methods read the existing cell properties instead of walking the document paths again. The mapping from column to leaf then stays in one place, and a difference can never be computed from other values than the ones the page hands out. The subtraction itself sits in one small private helper, so the sign convention is written down once for all ten results. Its parameters go in the order total, ДеятБдж, СрВремРасп, which means that each call passes columns 5, 3, 4 or columns 8, 6, 7.

Precision is not a concern here. All the inputs are decimal, so sums of ordinary money amounts are exact and no tolerance is needed. I deliberately do not round: a difference of 0.01 is a real difference, and whether it matters is for the caller to decide. Amounts close to the limits of decimal could overflow in the addition, but that is far beyond any plausible balance and touches only the new methods, never a cell.

A document with a missing branch behaves in the new methods just as it does in the cells, because the methods go through them. I do not turn an absent value into zero, since that could produce a clean-looking difference for a row that was never filled in. A row whose three values are all zero does give zero, and that is correct, because such a total agrees with its parts.

The header comment has to move with this. Its remark that totals are never summed here is true of the class today, but it stops being true once the methods exist. I narrow it to the getters, where it still holds, and name the five rows that have the extra pair together with the columns each difference uses. Callers who only read cells notice nothing, because no getter and no attribute changes.

A test should fill one summary row with different amounts in all six columns, for instance the 1000.00, 250.00 and 1300.00 above for НачГод and 800.00, 100.00 and 900.00 for КонПер, then expect 50.00 and zero. Distinct amounts matter, because a mix-up between columns or branches would otherwise pass unseen. The same case is worth repeating for all five rows, since each one names its own cells, along with a negative case to fix the sign. The test should also assert that columns 5 and 8 still return the stored totals when the difference is not zero.

@@ -5,7 +5,9 @@
  * member path from it down to one decimal, so the class holds no data beyond that reference.
  * Columns 3 to 5 read a row's НачГод branch and columns 6 to 8 read its КонПер branch, each trio
  * taking ДеятБдж, СрВремРасп and Итого in that order. No getter computes, rounds or checks
- * anything; totals come back as stored, never summed here.
+ * anything; totals come back as stored, never summed there. Summary rows 290, 330, 370, 400 and
+ * 410 also have two methods each, which return the stored total minus its two parts: column 5
+ * minus columns 3 and 4, and column 8 minus columns 6 and 7.
  */
 using LANBEREL.CameralCheckModel.Attributes;
 
@@ -251,6 +253,24 @@
         }
 
         /// <summary>
+        /// Строка 290
+        ///      графа 5 минус сумма граф 3 и 4
+        /// </summary>
+        public decimal РасхСтроки290НачГод()
+        {
+            return Расхождение(Строка290_5, Строка290_3, Строка290_4);
+        }
+
+        /// <summary>
+        /// Строка 290
+        ///      графа 8 минус сумма граф 6 и 7
+        /// </summary>
+        public decimal РасхСтроки290КонПер()
+        {
+            return Расхождение(Строка290_8, Строка290_6, Строка290_7);
+        }
+
+        /// <summary>
         /// Строка 291
         ///      графа 3
         /// </summary>
@@ -638,6 +658,24 @@
         }
 
         /// <summary>
+        /// Строка 330
+        ///      графа 5 минус сумма граф 3 и 4
+        /// </summary>
+        public decimal РасхСтроки330НачГод()
+        {
+            return Расхождение(Строка330_5, Строка330_3, Строка330_4);
+        }
+
+        /// <summary>
+        /// Строка 330
+        ///      графа 8 минус сумма граф 6 и 7
+        /// </summary>
+        public decimal РасхСтроки330КонПер()
+        {
+            return Расхождение(Строка330_8, Строка330_6, Строка330_7);
+        }
+
+        /// <summary>
         /// Строка 331
         ///      графа 3
         /// </summary>
@@ -825,6 +863,24 @@
         public decimal Строка370_8
         {
             get { return _BalBdz.ФинАктив.ВложФинАкт.Всего.КонПер.Итого; }
+        }
+
+        /// <summary>
+        /// Строка 370
+        ///      графа 5 минус сумма граф 3 и 4
+        /// </summary>
+        public decimal РасхСтроки370НачГод()
+        {
+            return Расхождение(Строка370_5, Строка370_3, Строка370_4);
+        }
+
+        /// <summary>
+        /// Строка 370
+        ///      графа 8 минус сумма граф 6 и 7
+        /// </summary>
+        public decimal РасхСтроки370КонПер()
+        {
+            return Расхождение(Строка370_8, Строка370_6, Строка370_7);
         }
 
         /// <summary>
@@ -1078,6 +1134,24 @@
             // Column 8 of row 400 again uses Итого twice: once for the row node under ФинАктив,
             // and once as the leaf under КонПер.
             get { return _BalBdz.ФинАктив.Итого.КонПер.Итого; }
+        }
+
+        /// <summary>
+        /// Строка 400
+        ///      графа 5 минус сумма граф 3 и 4
+        /// </summary>
+        public decimal РасхСтроки400НачГод()
+        {
+            return Расхождение(Строка400_5, Строка400_3, Строка400_4);
+        }
+
+        /// <summary>
+        /// Строка 400
+        ///      графа 8 минус сумма граф 6 и 7
+        /// </summary>
+        public decimal РасхСтроки400КонПер()
+        {
+            return Расхождение(Строка400_8, Строка400_6, Строка400_7);
         }
 
         /// <summary>
@@ -1147,6 +1221,33 @@
             // must be edited together to keep them matching.
             get { return _BalBdz.Баланс.КонПер.Итого; }
         }
+
+        /// <summary>
+        /// Строка 410
+        ///      графа 5 минус сумма граф 3 и 4
+        /// </summary>
+        public decimal РасхСтроки410НачГод()
+        {
+            return Расхождение(Строка410_5, Строка410_3, Строка410_4);
+        }
+
+        /// <summary>
+        /// Строка 410
+        ///      графа 8 минус сумма граф 6 и 7
+        /// </summary>
+        public decimal РасхСтроки410КонПер()
+        {
+            return Расхождение(Строка410_8, Строка410_6, Строка410_7);
+        }
+
+        /// <summary>
+        /// Returns the stored total minus the sum of its two parts, without rounding. Zero means
+        /// they agree, a positive value means the total is too large, a negative one too small.
+        /// </summary>
+        private static decimal Расхождение(decimal итого, decimal деятБдж, decimal срВремРасп)
+        {
+            return итого - (деятБдж + срВремРасп);
+        }
         #endregion
     }
 }
